OpenAndCheck and TryOpen each carry their own copy of the whole opening sequence: the empty port-name check, clearing the message state, opening the port, draining waiting bytes and attaching the data handler. The two copies differ only in what happens when opening fails. Any fix to the opening order, such as when the handler gets attached, now has to be made twice and kept in step by hand. The opening sequence should exist once, and each public method should keep exactly its present behaviour, including how it handles a failure.

Both public entry points follow the same steps. They read `port.PortName` and return false when it is empty. Inside a try they call `ClearBuffer()`, `port.Open()` and `ReadAndAbort()`, and only then attach `this.DataReceived`. The order matters. The drain must finish before the handler is hooked up, or the handler could pick up stale bytes while `ReadAndAbort` still fills `bufTemp`. Since the ordering is the point of the sequence, keeping two copies of it is a real maintenance risk and not just a matter of taste.

The copies differ only in their failure paths. `OpenAndCheck` catches `Exception`, logs "open failed : " with the port name, calls `Disconnect(false)` to close the port without notifying Cti, and returns false. `TryOpen` uses a bare catch and returns false, with no logging and no close. `OpenAndCheck` returns true from inside the try. `TryOpen` returns true after the try. The difference is only in layout.

I plan one private method that takes a flag for the failure path. It does the name check and the try block, and in the catch it logs and disconnects only when the flag is set. `OpenAndCheck` passes true and `TryOpen` passes false, and each shrinks to a single call. I call the parameter `reportFailure` so the call sites read clearly, and I give each public method a short comment saying what it does on failure, because after the change that is the only thing that sets them apart.

I also considered two other shapes. One is a helper that only wraps the four steps inside the try and leaves each public method to keep its own name check and catch. That still repeats the empty-name guard and the try/catch skeleton in both places, so half the duplication would remain. The other is to have `TryOpen` call `OpenAndCheck`. That would change `TryOpen`, because it would start logging warnings and closing the port on failure. `TryOpen` is probably used to probe ports, where a failure is expected and should stay quiet, so I rule this out.

The bare catch in `TryOpen` becomes a `catch (Exception e)` in the shared method. In C#, objects thrown that are not exceptions reach managed code wrapped in `RuntimeWrappedException`, so `catch (Exception)` covers the same cases as a bare catch. `TryOpen` therefore still swallows everything it swallows today. The variable `e` goes unused when `reportFailure` is false, which is harmless.

Here are two examples. First, a reader whose port name is the empty string. Today both methods return false before touching the port. Under the new code the shared method returns false at the same check, so `ClearBuffer` is never called and nothing is logged. Second, a reader on "COM3" where `port.Open()` throws because another process holds the port. Today `OpenAndCheck` logs "open failed : COM3", calls `Disconnect(false)`, which closes nothing because the port is not open, and returns false. `TryOpen` returns false silently. Under the new code `OpenAndCheck` passes true and gets the same log line, the same disconnect and the same false. `TryOpen` passes false and returns false with no log and no disconnect.

One case is worth stating exactly. If `port.Open()` succeeds but `ReadAndAbort` or the handler attachment throws, `OpenAndCheck` closes the port through `Disconnect(false)` and `TryOpen` leaves it open. That asymmetry exists today. I keep it, because changing it would change what `TryOpen` callers see. Probably nothing throws there in practice, since `ReadAndAbort` already catches `TimeoutException`. The flag keeps the asymmetry explicit anyway, which makes it easier to revisit as a separate change.

The subclasses are unaffected. The Cmos and Nd3 readers override `ClearBuffer` and `DataReceived` and call `ClearBuffer` and `LogDebugBuffer`, the Nd3 reader also calls `FindByte`, and none of them calls the opening methods directly. The public signatures of `OpenAndCheck` and `TryOpen` on `ICtiPortReader` stay the same, and the new method is private. The file header comment still describes the sequence correctly: clear the message state, open, drain into `bufTemp`, then attach the handler. It needs no change.

A test should pin down four things for both methods. An empty port name returns false without opening. A successful open returns true and attaches the data handler once. A failure in `Open` makes `OpenAndCheck` log a warning and leave the port closed, while `TryOpen` logs nothing. A failure after the port is open leaves it closed after `OpenAndCheck` and open after `TryOpen`. The last case is the easiest behaviour to flatten by accident when two paths are merged.

The Japanese comments stay in the file's own style. I add a short one above the shared method in the same voice as the existing ones, saying that it opens the port, empties the buffer and then starts reading. The indentation, brace placement and `this.` prefixes on member calls follow the surrounding code.

@@ -47,6 +47,26 @@
 	// 開いて、バッファーを空にする
 	public bool OpenAndCheck()
 	{
+		// 失敗時はログを出して、ポートを閉じる
+		return this.OpenAndStartReading(true);
+	}
+
+	// PortNameを取得
+	public String GetPortName()
+	{
+		return port.PortName;
+	}
+
+	// 開けるか試す
+	public bool TryOpen()
+	{
+		// 失敗時は何もせず、falseを返す
+		return this.OpenAndStartReading(false);
+	}
+
+	// 開いて、バッファーを空にしてから、読み取りを開始する
+	private bool OpenAndStartReading(bool reportFailure)
+	{
 		var portName = port.PortName;
 		if (portName == "")
 			return false;
@@ -60,35 +80,12 @@
 			return true;
 
 		} catch (Exception e) {
-			logger.Warn("open failed : " + portName, e);
-			this.Disconnect(false);
+			if (reportFailure) {
+				logger.Warn("open failed : " + portName, e);
+				this.Disconnect(false);
+			}
 			return false;
 		}
-	}
-
-	// PortNameを取得
-	public String GetPortName()
-	{
-		return port.PortName;
-	}
-
-	// 開けるか試す
-	public bool TryOpen()
-	{
-		var portName = port.PortName;
-		if (portName == "")
-			return false;
-
-		try {
-			ClearBuffer();
-			port.Open();
-
-			ReadAndAbort();
-			port.DataReceived += this.DataReceived;
-		} catch {
-			return false;
-		}
-		return true;
 	}
 
 	abstract public ICtiPortReader NewInstance();
